VariantIdentificationDefinitionAttribute accepts any list of alternative order data as it stands. A null entry in it goes unnoticed until some later reader trips over it, and whoever built the list can still change the attribute's alternatives after construction.

A list containing a null entry should be rejected at construction with an ArgumentException that says which position is wrong. Changes made to the passed list afterwards must not show in the attribute, so the property no longer hands back the caller's own list object. Passing no list must still give null, and an empty list must stay valid and empty.

The constructor treats its two order arguments very differently. A null `orderInformation` is refused at once with an `ArgumentNullException`, while `alternativeOrderInformation` is assigned straight to the property, and the comment there says outright that none of the other arguments is checked. The alternatives have the same type as the primary order data, so a null among them is just as useless to a reader as a null primary value.

The second half of the problem is the plain assignment itself. The property has only a getter, which suggests a fixed value, but `IReadOnlyList` only restricts what can be done through that reference. If the caller passes a `List` and keeps it, every later `Add` or `Clear` on that list shows up in the attribute. The two issues belong together, because checking the entries without copying them would prove little: a null could be put into the caller's list right after the check had passed.

Take a `List` holding A and null. Today construction succeeds, `AlternativeOrderInformation` has a `Count` of 2, and index 1 yields null to whoever reads it. With the new behaviour the constructor throws an `ArgumentException` whose message names index 1 and whose parameter name is `alternativeOrderInformation`. Now take a valid list holding only A, to which the caller adds B after construction. Today the attribute's `Count` goes from 1 to 2, whereas with a copy it stays at 1 and the entry is still A.

I considered silently dropping null entries, but that would hide a mistake in the product definition and shift the positions of the entries behind it. Throwing follows the way the constructor already handles `orderInformation`. I use `ArgumentException` and not `ArgumentNullException`, because the argument itself is not null; one of its elements is. The index goes into the message because a definition may list several alternatives, and without a position the author would have to hunt for the bad one. The check and the copy fit in one loop inside a small private method, which keeps the constructor a simple series of assignments. Wrapping the array with `Array.AsReadOnly` also means that nobody can cast the property back to an array and write to it.

Null for the whole list has to remain legal, since it is the parameter's default value. I keep it as null and do not turn it into an empty list, because the program has an extension that returns `AlternativeOrderInformation` directly, and code behind it may well distinguish null from empty. An empty list passes through the loop without a single iteration and comes out as an empty read-only list. The entries themselves are not cloned: the copy holds the same `VariantIdentificationOrderInformation` references in the same order, so anyone comparing entries by reference still gets the same answer. If both order arguments are bad, the null primary value is still reported first, because it is evaluated before the alternatives.

Two comments need to follow the behaviour. The constructor summary says the list is stored by reference without being copied, and the inline comment says the other arguments go unchecked; both would become false. I also want a short summary on the property, because a reader of `AlternativeOrderInformation` needs to know that null is possible for the list but not for an entry. The property's type and the constructor's signature stay as they are, so existing calls compile unchanged. `APDDProductDefinitionFactory` constructs this attribute, and it still has to be checked that none of its lists contains a null entry, though that would be a defect there anyway.

Tests should pin down five cases: an omitted list gives null; an empty list gives an empty list; a valid list gives the same entries in the same order; a null at index 1 throws an `ArgumentException` with the right parameter name and the index in its message; and adding to or clearing the source list after construction leaves the attribute's alternatives as they were.

@@ -14,17 +14,22 @@
     public class VariantIdentificationDefinitionAttribute : IPropertyDefinitionAttribute
     {
         /// <summary>
-        /// alternativeOrderInformation defaults to null, and the list is stored by reference
-        /// without being copied.
+        /// alternativeOrderInformation defaults to null, which is kept as null. A list that is
+        /// passed in is copied, so changing it afterwards does not affect this attribute.
         /// </summary>
+        /// <exception cref="ArgumentNullException">orderInformation is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// alternativeOrderInformation contains a null entry.
+        /// </exception>
         public VariantIdentificationDefinitionAttribute(uint moduleCode, VariantIdentificationOrderInformation orderInformation, byte moduleClass, ushort numberOfApNodes,
             IReadOnlyList<VariantIdentificationOrderInformation> alternativeOrderInformation = null)
         {
             // Primary order data is required, and a null value throws here before any field is
-            // set. None of the other arguments is checked.
+            // set. The alternatives are optional as a whole, but a null entry among them throws
+            // as well. The remaining arguments are not checked.
             OrderInformation = orderInformation ?? throw new ArgumentNullException(nameof(orderInformation));
             ModuleClass = moduleClass;
-            AlternativeOrderInformation = alternativeOrderInformation;
+            AlternativeOrderInformation = CopyAlternatives(alternativeOrderInformation);
             NumberOfApNodes = numberOfApNodes;
             ModuleCode = moduleCode;
         }
@@ -35,6 +40,10 @@
 
         public VariantIdentificationOrderInformation OrderInformation { get; }
 
+        /// <summary>
+        /// Null when no list was given. Otherwise a read-only copy of that list, which never
+        /// contains a null entry.
+        /// </summary>
         public IReadOnlyList<VariantIdentificationOrderInformation> AlternativeOrderInformation { get; }
 
         public ushort NumberOfApNodes { get; }
@@ -61,5 +70,26 @@
 
             return builder.ToString();
         }
+
+        // Copies the alternatives so that a list the caller still holds cannot alter this
+        // attribute. Null means that no list was given and stays null.
+        private static IReadOnlyList<VariantIdentificationOrderInformation> CopyAlternatives(
+            IReadOnlyList<VariantIdentificationOrderInformation> alternativeOrderInformation)
+        {
+            if (alternativeOrderInformation == null)
+            {
+                return null;
+            }
+
+            var copy = new VariantIdentificationOrderInformation[alternativeOrderInformation.Count];
+            for (var index = 0; index < copy.Length; index++)
+            {
+                copy[index] = alternativeOrderInformation[index] ?? throw new ArgumentException(
+                    $"The alternative order information at index {index} is null.",
+                    nameof(alternativeOrderInformation));
+            }
+
+            return Array.AsReadOnly(copy);
+        }
     }
 }
